The capabilities list shows Japanese only when the language code is exactly "JA". A code such as "ja" or "ja-JP", which is how culture names usually appear, silently gets the English list. Japanese should be chosen whatever the casing or regional suffix.

Today `Get` is a single comparison, `lang == "JA"`, which is ordinal and case-sensitive. Only that exact string picks `Ja`, and everything else falls through to `En`. The doc comment says so openly: "ja" or null gets the English list. That is fine while every caller passes the app's own upper-case code. But a code taken from a culture name, such as `CultureInfo.Name`, arrives as "ja-JP", and a lower-case "ja" from a setting file gets the same result. In both cases a Japanese user sees the English panel and gets no error.

I want to keep the decision inside this class, because both dialogs call `Get` directly with whatever language string they hold. Making each caller normalise its string first would scatter the same rule across views. Inside `Get`, I could just add more literal cases such as "ja" and "ja-JP". That would still miss "Ja", "ja_JP", or values with stray spaces. So I will move the check into a small private predicate. It trims the value, cuts it at the first '-' or '_', and compares the base with "JA" using `StringComparison.OrdinalIgnoreCase`. `Get` keeps its signature and return type, so the `foreach` loops in both dialogs compile unchanged.

Some examples. "JA" gives `Ja` now and afterwards. "EN" gives `En` in both cases. "ja" gives `En` today and `Ja` afterwards, and so does "ja-JP". Null, empty and whitespace-only strings return early and still get `En`. A prefix match would be wrong: "jam" must not become Japanese. Comparing the whole base segment avoids that, so "jam" stays English. A bare trailing separator, as in "ja-", reduces to "ja" and counts as Japanese, which seems harmless.

The doc comment on `Get` and the file header both state the exact-match rule. Both become false, so I will rewrite them to describe the new rule. A test should check these cases: "JA", "ja", "Ja", "ja-JP", "ja_JP" and " ja " give the Japanese list, and null, "", "EN", "en-US" and "jam" give the English one.

@@ -1,8 +1,8 @@
 /*
  * Static text for the "what you can do" panel, where each entry pairs an emoji icon with a title
- * and a description. Get returns the Japanese list only for the exact code "JA" and the English
- * list for any other value. Both arrays hold the same eleven features in the same order, so
- * switching language shows matching entries.
+ * and a description. Get returns the Japanese list for "JA" in any casing or a regional form
+ * such as "ja-JP", and the English list for any other value. Both arrays hold the same eleven
+ * features in the same order, so switching language shows matching entries.
  */
 using System.IO;
 using Newtonsoft.Json;
@@ -15,9 +15,23 @@
 public static class Capabilities
 {
     /// <summary>
-    /// The comparison is case-sensitive, so "ja" or null gets the English list.
+    /// Returns the Japanese list for "JA" in any casing, and for regional forms such as "ja-JP"
+    /// or "ja_JP". Any other value, including null or an empty string, gets the English list.
     /// </summary>
-    public static IReadOnlyList<Capability> Get(string lang) => lang == "JA" ? Ja : En;
+    public static IReadOnlyList<Capability> Get(string lang) => IsJapanese(lang) ? Ja : En;
+
+    /// <summary>
+    /// True when the part of lang before the first '-' or '_' is "ja", ignoring case and
+    /// surrounding whitespace.
+    /// </summary>
+    private static bool IsJapanese(string lang)
+    {
+        if (string.IsNullOrWhiteSpace(lang)) return false;
+        var code = lang.Trim();
+        int sep = code.IndexOfAny(new[] { '-', '_' });
+        if (sep >= 0) code = code.Substring(0, sep);
+        return string.Equals(code, "JA", StringComparison.OrdinalIgnoreCase);
+    }
 
     /// <summary>
     /// Array order is the order Get returns. Adding or moving an entry here needs the matching
